The polar chart code accepts constellation bounds and bitmap sizes that cannot make a chart, and it accepts conversions before any layout exists. In those cases it quietly yields garbage. A reversed or empty RA or Dec range, or a bitmap no taller or wider than the label margin, gives an infinite or negative scale. A layout that was never calculated sends every star to the pole. When errors are reported, the message omits the constellation and the values involved. These cases should be refused with a clear message, and no chart should be drawn from a bad layout.

calcPolarConstGridParameters derives the whole layout from the constellation bounds and the bitmap size. It takes 150 px off each dimension and divides the remainder by the Dec span in arcminutes to get chartH. It divides the usable width by the RA span in minutes to get pixelsPerMin, keeps the smaller of the two fits, and places the pole from that scale. Nothing in it checks its inputs. Every failure it can meet is arithmetic, not an exception, so the try/catch around it never fires and the garbage flows on into PolarPixelsPerMin and PolarYorigin.

Take startDec 20, endDec 10 and height 750. chartH becomes 600 / −600 = −1.0. Math.Min of a positive width fit and −1 picks −1, so PolarPixelsPerMin is negative. With a centre Dec of 15 the pole offset is 75·60·−1 = −4500, and PolarYorigin ends up at 375 + 4500 = 4875. The grid is then drawn mirrored, far off the bitmap, and no message appears. A bitmap of 150 px or less gives a zero or negative chartW or chartH, with the same kind of result. A non-wrapping RA range with endRA below startRA makes pixelsPerMin negative. Equal bounds divide by zero and give an infinity, which Math.Min may or may not let through.

The conversions have a related gap. The header says calcPolarConstGridParameters must run before either of them, but neither one checks. On a currConst that was never laid out, PolarPixelsPerMin is probably still zero. calcPolarXYfromRADec then computes r = 0 and returns (width/2, PolarYorigin) plus drag for every star. calcRAandDecFromPolarXY divides the pixel distance by zero and returns −Infinity for Dec in the north and +Infinity in the south, or NaN at distance zero. Both results are silent.

One more NaN is independent of the layout. In calcRAandDecFromPolarXY a click exactly on the pole gives x = 0 and y = 0. Atan(0/0) is NaN, and the wrapping at the end cannot catch it, because NaN < 0 and NaN >= 24 are both false. The caller gets NaN for RA. In the forward direction, Math.Sqrt(r·r − pTmpCalc·pTmpCalc) is a difference that is mathematically never negative, but with deltaRA at ±90° rounding can leave it a hair below zero. Sqrt then returns NaN, and rounding NaN to an int yields no usable pixel.

Finally, every catch passes only ex.Message and the method name to AwbMsg.MsgFatal. A message such as "Index was outside the bounds of the array" gives no hint which constellation, zoom or coordinate caused it.

I validate the bounds in calcPolarConstGridParameters before it writes any field. I reject a bitmap width or height of 150 or less, an endDec that is not greater than startDec, and an RA span that is not positive. That span is 24 − startRA + endRA when span0hrs is set and endRA − startRA otherwise. Each rejection throws an ArgumentException whose text names the offending values. Throwing inside the existing try keeps the file's habit of routing every failure through one catch and MsgFatal, and I avoid a second reporting path. I deliberately put no upper limit on the RA span. A constellation laid out across all hours might be stored in a way that exceeds 24 when the wrap formula is applied, and OCT already needs special handling, so I do not want to start refusing something that draws today.

Validation alone leaves a hole. If the fields keep their previous values, a second call that fails, for example after the bitmap shrinks, leaves the last good scale in place. Everything would then be projected with a stale layout. So the catch in calcPolarConstGridParameters now resets PolarPixelsPerMin to zero after any failure, and I extend its comment accordingly. A scale of zero is the one state both conversions can recognise as "no usable layout", and it matches what a fresh currConst probably already holds.

That recognition lives in one small private helper. It returns null when the scale is a positive finite number and otherwise returns a reason. Both conversions call it at the top of their try and throw InvalidOperationException with that reason, so the failure reaches MsgFatal through their own catch. drawPolarRAandDecGrid calls it right after calcPolarConstGridParameters and simply returns when there is a problem. The parameters method has already reported the cause, and I do not want to show a second message or draw rings and spokes around a pole at a garbage position. Because the drawing returns before its loops, its own calls into calcPolarXYfromRADec never meet an invalid layout. Only a caller that converts without preparing the layout will see the new message, and that is the caller the header already warns about.

For context in messages I add a second helper that yields "Constellation " plus the code. It goes through a boxed copy so that a null currConst gives "No constellation" instead of throwing a fresh NullReferenceException inside a catch. I do not know for certain whether currConst is a class or a struct. The boxed comparison compiles and behaves correctly either way, while a direct null comparison or ?. would not compile for a struct. The same boxed check guards the scale reset in the parameters catch.

Each catch now prefixes that context and the values relevant to its method. The drawing adds the zoom and the bitmap size, the forward conversion adds RA in hours and Dec with the degree sign from globalConsts.gDeg, and the inverse adds the pixel. For the forward message to show the RA the caller passed, I stop multiplying pRA in place and compute a local raDeg instead. The projection arithmetic is unchanged, because deltaRA is still gridCentreRA·15 minus the same product.

The two NaN fixes are small. In the forward projection the square-root term is computed once, with its argument clamped at zero by Math.Max, and both hemisphere branches use it. The existing comment that the root equals r·|cos deltaRA| stays true. In the inverse, after either branch, a NaN RA, which only the pole itself can now produce, is replaced by gridCentreRA before the wrapping. RA is undefined at the pole, and the grid centre is a sensible and stable answer. When gridCentreRA is exactly 24, the existing >= 24 wrap still brings it to 0.

For valid input nothing changes. Take width 1350, height 750, startDec 10, endDec 30 and a 4-hour RA range. All three checks pass, the scale comes out as before at about 0.333 px/arcmin, and the grid, labels and both conversions give the same pixels and coordinates as today. For the reversed Dec example above, MsgFatal now receives "Constellation X, bitmap W x 750 px: declination range +20° to +10° is empty or reversed; endDec must be greater than startDec". PolarPixelsPerMin becomes 0 and the chart is left blank. A conversion attempted on that constellation reports that the scale is 0 px/arcmin, with the coordinate it was given.

Some behaviour does change. Constellations with equal start and end Dec, or equal RA bounds without span0hrs, used to produce a degenerate one-ring or one-spoke grid and are now refused. These are not real charts, so I accept that. A click on the pole now returns the grid centre instead of NaN.

Tests should cover three things. First, each rejected bound combination reports a message naming it and leaves PolarPixelsPerMin at zero. Second, a valid constellation yields identical PolarPixelsPerMin, PolarYorigin and projected pixels before and after. Third, calcRAandDecFromPolarXY at the exact pole pixel returns gridCentreRA and Dec 90 or −90, and the forward projection at deltaRA = ±90° returns a finite py equal to PolarYorigin plus drag.

@@ -6,8 +6,11 @@
  * drawPolarRAandDecGrid calls it first. It then projects every grid node through
  * calcPolarXYfromRADec, draws declination rings as curves and RA spokes as straight lines, and
  * labels the chart edges. calcRAandDecFromPolarXY inverts the same projection, with the same drag
- * offsets. Each method catches any exception and passes its message to AwbMsg.MsgFatal instead of
- * rethrowing.
+ * offsets. calcPolarConstGridParameters rejects an empty or reversed RA or Dec range and a bitmap
+ * too small for the label margins, and then leaves the scale at zero; both conversions refuse a
+ * layout whose scale is not a positive finite number, and the grid is not drawn over one. Each
+ * method catches any exception and passes its message, prefixed with the constellation code and
+ * the values being worked on, to AwbMsg.MsgFatal instead of rethrowing.
  */
 using EvroRio;
 using ObneFen;
@@ -41,6 +44,10 @@
 
                 //Calc Const Bmp orgin and Pixels per min
                 calcPolarConstGridParameters(pBitmapVirtualWidth, pBitmapVirtualHeight, ref pCurrConst);
+                // A rejected layout has already been reported by calcPolarConstGridParameters, so
+                // nothing is drawn over it and no second message follows.
+                if (polarGridProblem(pCurrConst) != null)
+                    return;
 
                 //Grid intervals - Hr and Deg
                 degCoarse = 60;
@@ -176,7 +183,7 @@
                 }
             } catch (Exception ex) {
                 // If an exception occurs, rings or spokes drawn before it stay on the graphics.
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                AwbMsg.MsgFatal(polarContext(pCurrConst) + ", zoom " + pZoomAmount.ToString("0.##", CultureInfo.InvariantCulture) + ", bitmap " + pBitmapVirtualWidth + " x " + pBitmapVirtualHeight + " px: " + ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -187,12 +194,19 @@
             // per arcminute of declination. For example, Dec 60 at 0.5 px/arcmin gives r =
             // 30·60·0.5 = 900 px.
             try {
-                // Converts hours to degrees, at 15° per hour.
-                pRA *= 15;
+                // Refuses a layout that calcPolarConstGridParameters has not written or has
+                // rejected; a zero scale would otherwise put every point on the pole.
+                var problem = polarGridProblem(pCurrConst);
+                if (problem != null)
+                    throw new InvalidOperationException(problem);
+
+                // Converts hours to degrees, at 15° per hour. pRA itself keeps hours, so an error
+                // message reports the value the caller passed.
+                var raDeg = pRA * 15;
 
                 // Measures RA from the grid centre, so gridCentreRA lands on the vertical line
                 // through width/2. A larger RA gives a negative deltaRA and moves left.
-                var deltaRA = pCurrConst.gridCentreRA * 15 - pRA;
+                var deltaRA = pCurrConst.gridCentreRA * 15 - raDeg;
 
                 double r;
                 // r is negative in the south. Together with the flipped signs below, this keeps RA
@@ -204,22 +218,25 @@
 
                 double pTmpCalc;
                 pTmpCalc = Math.Sin(deltaRA * calc.Deg2Rad) * r;
+                // r² − (r·sin)² can fall a rounding error below zero when deltaRA is ±90°. Sqrt
+                // would then give NaN, which has no pixel value, so the difference is held at zero.
+                var pDepth = Math.Sqrt(Math.Max(0d, r * r - pTmpCalc * pTmpCalc));
                 if (pCurrConst.gridCentreDec >= 0) {
                     pX = (int)Math.Round(pVirtualBmpWidth / 2d + pTmpCalc);
                     // The square root equals r·|cos deltaRA|, which puts points below the pole for
                     // the north and above it for the south. A node more than 90° of RA from the
                     // centre folds back to the same side rather than crossing the pole.
-                    py = (int)Math.Round(pCurrConst.PolarYorigin + Math.Sqrt(r * r - pTmpCalc * pTmpCalc));
+                    py = (int)Math.Round(pCurrConst.PolarYorigin + pDepth);
                 } else {
                     pX = (int)Math.Round(pVirtualBmpWidth / 2d - pTmpCalc);
-                    py = (int)Math.Round(pCurrConst.PolarYorigin - Math.Sqrt(r * r - pTmpCalc * pTmpCalc));
+                    py = (int)Math.Round(pCurrConst.PolarYorigin - pDepth);
                 }
                 // Drag offsets are added last and shift the whole chart; the inverse method
                 // removes them again.
                 pX += pEndOfDragOffsetX;
                 py += pEndOfDragOffsetY;
             } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                AwbMsg.MsgFatal(polarContext(pCurrConst) + ", RA " + pRA.ToString("0.####", CultureInfo.InvariantCulture) + " h, Dec " + pDec.ToString("0.####", CultureInfo.InvariantCulture) + globalConsts.gDeg + ": " + ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -229,6 +246,12 @@
             // vertical distance from it, and the distance divided by PolarPixelsPerMin·60 gives
             // degrees from the pole.
             try {
+                // Refuses a layout that calcPolarConstGridParameters has not written or has
+                // rejected; a zero scale would otherwise divide the distance by zero.
+                var problem = polarGridProblem(pCurrConst);
+                if (problem != null)
+                    throw new InvalidOperationException(problem);
+
                 double x, y;
                 if (pCurrConst.gridCentreDec >= 0) {
                     x = pBitmapVirtualWidth / 2d - pX + pEndOfDragOffsetX;
@@ -260,6 +283,12 @@
                 } //South
 
 
+                // A point exactly on the pole gives x = y = 0, and Atan(0/0) is NaN, which the
+                // wrapping below would pass straight through. RA is undefined there, so the grid
+                // centre is reported instead.
+                if (double.IsNaN(pRA))
+                    pRA = pCurrConst.gridCentreRA;
+
                 //Correct for 0Hr divide on lefthnads side when dragging loop in negative direction
                 if (pRA < 0)
                     pRA = 24 - Math.Abs(pRA);
@@ -268,7 +297,7 @@
                 if (pRA >= 24)
                     pRA = pRA - 24;
             } catch (Exception ex) {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                AwbMsg.MsgFatal(polarContext(pCurrConst) + ", pixel (" + pX + ", " + pY + "): " + ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -277,6 +306,17 @@
             // Writes the four layout fields onto pCurrConst by ref, so later projection calls see
             // them.
             try {
+                // Rejects a layout that would divide by zero or give a negative scale before any
+                // field is written. The catch below then resets the scale, so the conversions
+                // refuse the layout instead of projecting with infinite or negative sizes.
+                if (pBitmapVirtualWidth <= 150 || pBitmapVirtualHeight <= 150)
+                    throw new ArgumentException("bitmap " + pBitmapVirtualWidth + " x " + pBitmapVirtualHeight + " px leaves no room for the chart after the 150 px reserved for labels");
+                if (pCurrConst.endDec <= pCurrConst.startDec)
+                    throw new ArgumentException("declination range " + pCurrConst.startDec.ToString("+00;-00", CultureInfo.InvariantCulture) + globalConsts.gDeg + " to " + pCurrConst.endDec.ToString("+00;-00", CultureInfo.InvariantCulture) + globalConsts.gDeg + " is empty or reversed; endDec must be greater than startDec");
+                var raSpanHours = pCurrConst.span0hrs ? 24 - pCurrConst.startRA + pCurrConst.endRA : pCurrConst.endRA - pCurrConst.startRA;
+                if (raSpanHours <= 0)
+                    throw new ArgumentException("right ascension range " + pCurrConst.startRA + " h to " + pCurrConst.endRA + " h" + (pCurrConst.span0hrs ? " across 0h" : "") + " is empty or reversed");
+
                 // Reserves 150 px of width, and below of height, for the RA and Dec labels.
                 var chartW = pBitmapVirtualWidth - 150;
 
@@ -332,9 +372,35 @@
                 else //North
                     pCurrConst.PolarYorigin = (int)Math.Round(pBitmapVirtualHeight / 2d - pCurrConst.PolarYorigin);
             } catch (Exception ex) {
-                // Fields assigned before a failure keep their new values.
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                // Fields assigned before a failure keep their new values, but the scale is reset
+                // to zero so the conversions and the grid drawing refuse the unusable layout.
+                object boxed = pCurrConst;
+                if (boxed != null)
+                    pCurrConst.PolarPixelsPerMin = 0;
+                AwbMsg.MsgFatal(polarContext(pCurrConst) + ", bitmap " + pBitmapVirtualWidth + " x " + pBitmapVirtualHeight + " px: " + ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        //Validate layout
+        /// <summary>
+        /// Returns null when pCurrConst holds a layout the conversions can use, otherwise the
+        /// reason it cannot be used. A scale that is zero, negative, NaN or infinite means
+        /// calcPolarConstGridParameters has not run or has rejected the constellation.
+        /// </summary>
+        private static string polarGridProblem(currConst pCurrConst) {
+            var scale = pCurrConst.PolarPixelsPerMin;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return "polar grid scale is " + scale.ToString(CultureInfo.InvariantCulture) + " px/arcmin; calcPolarConstGridParameters has not run or has rejected this constellation";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the constellation for error messages, and copes with a missing one so that
+        /// building the message cannot itself fail inside a catch block.
+        /// </summary>
+        private static string polarContext(currConst pCurrConst) {
+            object boxed = pCurrConst;
+            return boxed == null ? "No constellation" : "Constellation " + pCurrConst.code;
         }
         #endregion
 
